Shots aimed at a bare point honour bObviarEsquibableEnDestino, so a creature whose dodgeable volume contains that point becomes the target. The same shot fired from a window ignores the setting. Window point shots should honour it too, so an enabled row behaves consistently.

When the target is a plain point, the ordinary fill finds the destination sector and then, if bObviarEsquibableEnDestino is on, asks that sector which dodgeable thing contains the point. If it is a creature, that creature goes into pDestBicho, and the comment there says this lets EjecutaDisparo take the direct-damage branch instead of spawning a bullet. The window fill finds its sector through pSrcSectorDuplicado's map and goes straight on to FillDanioYEscenario. It never reads the flag, so a row that enables it loses the effect as soon as the shooter is at a window.

The lookup needs only the record: the flag, pDestSector and vec3DestPos. I therefore move it into one private helper that both fills call, rather than writing a second copy that could drift. FillDanioYEscenario is a tempting shared spot, but its name ties it to damage and scenario, and creature and dummy shots probably go through it too; those already have a chosen target that a lookup must not replace. In the window fill the call has to come after pDestSector is assigned, because the helper searches that sector.

Take a row with the flag on and a point inside creature A's dodgeable volume. Today the ordinary fill sets pDestBicho to A, while the window fill leaves the field as it was; afterwards both set it to A. With the flag off, neither fill touches pDestBicho, before or after. A null sector still skips the lookup, and a dodgeable thing that is not a creature still leaves the target alone.

SHOOT reaches window point shots through both a test entry and a firing entry, so both can notice the difference on rows with the flag on. The obstacle test probably receives the found creature as well, as it should for ordinary point shots. A test should pin the window case with the flag on and off, a point in no sector, a point inside something that is not a creature, and an unchanged target for the ordinary point shot.

@@ -388,15 +388,23 @@
 			// point becomes the target. EjecutaDisparo can then take the direct-damage branch
 			// instead of spawning a bullet. The lookup is skipped when no destination sector was
 			// found.
-			if (pInOutTableEntry.bObviarEsquibableEnDestino && pInOutTableEntry.pDestSector != null)
-			{
-				TAlgoEsquivable pEsquivable = pInOutTableEntry.pDestSector.CalcAlgoEsquivableContenedorDePunto(pInOutTableEntry.vec3DestPos);
-				if (pEsquivable != null && pEsquivable.EsUnBicho())
-				{
-					pInOutTableEntry.pDestBicho = pEsquivable.GetBicho();
-				}
-			}
+			FillDestinoEsquivable(pInOutTableEntry);
 			FillDanioYEscenario(pInOutTableEntry, iEscenario);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the normal and window point shots. vec3DestPos and pDestSector must be set first.
+	/// </summary>
+	private static void FillDestinoEsquivable(TInfoDisparo pInOutTableEntry)
+	{
+		if (pInOutTableEntry.bObviarEsquibableEnDestino && pInOutTableEntry.pDestSector != null)
+		{
+			TAlgoEsquivable pEsquivable = pInOutTableEntry.pDestSector.CalcAlgoEsquivableContenedorDePunto(pInOutTableEntry.vec3DestPos);
+			if (pEsquivable != null && pEsquivable.EsUnBicho())
+			{
+				pInOutTableEntry.pDestBicho = pEsquivable.GetBicho();
+			}
 		}
 	}
 
@@ -474,6 +482,7 @@
 			// This relies on pSrcSectorDuplicado having been set by FillFuenteVentana, since the
 			// target sector is found through that sector's map.
 			pInOutTableEntry.pDestSector = pInOutTableEntry.pSrcSectorDuplicado.GetMapa().FindSector3D(pDestPos);
+			FillDestinoEsquivable(pInOutTableEntry);
 			FillDanioYEscenario(pInOutTableEntry, iEscenario);
 		}
 	}
